When a scrolling box crosses the relocation threshold it is snapped exactly to the start position. Whatever distance it had already travelled past the threshold in that frame is thrown away. The gaps between boxes therefore shift a little on every wrap, by an amount that depends on frame time and speed. Over a long rush the row visibly drifts out of even spacing.

I want an inspector option that makes a wrapped box keep that overshoot so the spacing stays seamless. It should be off by default, so existing levels scroll exactly as they do today.

Each frame while rushing, `Update` first checks every box in `activeBoxBag` against the threshold and then translates all of them by `speed * Time.deltaTime`. In the left-moving case, a box whose world x is below `relocationPosition` gets its x set to `initPosition`. In the right-moving case, a box whose x is above `Mathf.Abs(relocationPosition)` gets its x set to `-initPosition`. Both assignments are absolute. Any distance the box had gone past the threshold is lost, and the box lands a little behind where continuous motion would have put it.

An example with `movingLeft` on, `relocationPosition` -20, `initPosition` 20 and `speed` 10. Take a frame with deltaTime 0.1 that moves a box from -19.5 to -20.5. On the next frame the wrap check sees -20.5 < -20 and places the box at exactly 20. With continuous motion it would be at 19.5. The 0.5 units vanish, and the gap between this box and the one ahead of it in the row changes by that much. The loss depends on where the box happened to be when the frame ended, so it varies from wrap to wrap. The spacing in the row slowly wanders, and the variation grows when frame time is uneven or speed is high.

The fix is to carry the overshoot. For the left-moving branch the overshoot is `x - relocationPosition`. It is negative because x is below the threshold, so `initPosition + overshoot` lands the box just short of the start, continuing leftward. In the example that gives 20 + (-0.5) = 19.5, which is where the box would have been. For the right-moving branch the threshold the code compares against is `Mathf.Abs(relocationPosition)`, so the overshoot is `x - Mathf.Abs(relocationPosition)`. That is positive, and the new x is `-initPosition + overshoot`. With `relocationPosition` -20 and `initPosition` 20, a box at 20.5 currently goes to -20. With the option it goes to -19.5.

I keep this behind a public bool, `preserveSpacing`, that defaults to false. Level layouts were probably tuned by eye against the snapping behaviour, and some may depend on boxes landing exactly on `initPosition`. Making the new behaviour opt-in leaves every existing scene unchanged. Levels built in code keep getting the old behaviour unless they set the flag.

To keep `Update` readable, I move the two threshold checks out of the `foreach` into a small `WrapBox(Transform)` method. The loop then just calls it for each box. That also lets me read `box.position` once into a local instead of calling `activateBox.transform.position` repeatedly.

In the old code the two `if`s ran in sequence, so the second one saw an updated position. However, `movingLeft` is part of both conditions, so at most one branch can fire for a given box. Reading the position once before both checks is therefore equivalent. I keep the comment about `Abs` mirroring a negative threshold next to the right-moving branch, since that oddity is still there. I also update the file's header comment so it says that the wrap can optionally carry overshoot. Otherwise it would describe only the snapping.

I considered computing the overshoot as a modulo of the track length, so one wrap always lands within the span. The span is not stated anywhere in the class, though. It would have to be inferred from `initPosition` and `relocationPosition`, and the right-moving case already mirrors those values in an unusual way. The simple additive form is enough. If a single frame's step were longer than the whole span, the box would land past the threshold again. The next frame would wrap it once more, still carrying the remainder, so the positions stay consistent without special handling. I also leave `Space.Self` in the translate call alone. The threshold checks use world x and the movement uses local axes. That mismatch predates this option and is a separate question.

Nothing outside the wrap changes. `infiniteBoxPooler` keeps its name and contents, and `Start` still copies it into `activeBoxBag`. Code that builds an `InfiniteBox` in a level still compiles and behaves as before. Tests that gather the pooled boxes' transforms see the same objects. Speed easing, the order of wrapping and moving, and the rushing gate are all untouched.

A test should pin down both settings. With `preserveSpacing` false, a left-moving box at -20.5 with threshold -20 and start 20 must end up at exactly 20 before translation, as today. With it true, the same box must end up at 19.5. The mirrored right-moving case should go from 20.5 to -20 without the option and to -19.5 with it. A further check is worth having: run many frames with a fixed step that does not divide the span evenly. With the option on, the distances between consecutive boxes should stay constant. With it off, they are expected to drift.

@@ -2,7 +2,8 @@
  * Scrolls a set of objects endlessly along x while the UI controller reports rushing. Start copies
  * the inspector list into a private working list and stores the starting speed. Each frame, Update
  * eases speed to zero while the player's freeze is on and back to the starting speed otherwise,
- * wraps boxes past the threshold, then moves every box.
+ * wraps boxes past the threshold (optionally carrying the overshoot so spacing stays even), then
+ * moves every box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public float initPosition;
     public float relocationPosition;
     public bool movingLeft;
+    /// <summary>
+    /// When true, a wrapped box keeps the distance it had already travelled past the threshold, so
+    /// the gaps between boxes stay constant however large a frame's step was. When false, a wrapped
+    /// box snaps exactly to the start position.
+    /// </summary>
+    public bool preserveSpacing;
     float initSpeed;
     private List<GameObject> activeBoxBag = new List<GameObject>();
     public List<GameObject> infiniteBoxPooler = new List<GameObject>();
@@ -49,18 +56,7 @@
 
             foreach (GameObject activateBox in activeBoxBag)
             {
-                if (activateBox.transform.position.x < relocationPosition && movingLeft)
-                {
-                    activateBox.transform.position = new Vector3(initPosition, activateBox.transform.position.y, activateBox.transform.position.z);
-                }
-
-                // Abs mirrors a negative threshold, so -20 gives 20, and wrapped boxes reappear at
-                // -initPosition.
-                if(activateBox.transform.position.x > Mathf.Abs(relocationPosition) && !movingLeft)
-                {
-                    activateBox.transform.position = new Vector3(-initPosition, activateBox.transform.position.y, activateBox.transform.position.z);
-                }
-
+                WrapBox(activateBox.transform);
             }
 
             for (int i = 0; i < activeBoxBag.Count; i++)
@@ -77,4 +73,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves a box that has passed the threshold back to the start side. With preserveSpacing on,
+    /// the distance travelled past the threshold is carried over to the new position.
+    /// </summary>
+    void WrapBox(Transform box)
+    {
+        Vector3 position = box.position;
+
+        if (movingLeft && position.x < relocationPosition)
+        {
+            float overshoot = preserveSpacing ? position.x - relocationPosition : 0f;
+            box.position = new Vector3(initPosition + overshoot, position.y, position.z);
+        }
+
+        // Abs mirrors a negative threshold, so -20 gives 20, and wrapped boxes reappear at
+        // -initPosition.
+        if (!movingLeft && position.x > Mathf.Abs(relocationPosition))
+        {
+            float overshoot = preserveSpacing ? position.x - Mathf.Abs(relocationPosition) : 0f;
+            box.position = new Vector3(-initPosition + overshoot, position.y, position.z);
+        }
+    }
 }
